Outside play mode, the Init Skinning and Update Skinning buttons do not reliably get their results saved. When several scenes are open, the active scene is flagged as changed even if the skinning component lives in another one, so the scene that really changed can be closed without a save prompt. If the component belongs to a prefab instance, the values a button writes on it are not registered as overrides and can be lost. Both buttons should have their changes to the component saved where it lives, without flagging unrelated scenes. Play mode behaviour should stay as it is.

Both buttons follow the same pattern. They call a method on the component, `Init` or `UpdateSkinBones`, and then, if `Application.isPlaying` is false, they call `EditorUtility.SetDirty` on the component and `EditorSceneManager.MarkSceneDirty` on `SceneManager.GetActiveScene()`. Because the method writes to the component directly and bypasses the serialized object, these two calls are all that tells the editor there is something to save. If either points at the wrong thing, the result of the click is at risk.

The scene call does point at the wrong thing. The active scene is the one where new objects go, and it has no fixed relation to the object being inspected. With a single scene open the two coincide, which is why the mistake is easy to miss. With additive scenes they can differ, and the component already knows the right answer through `skinning.gameObject.scene`.

Take two loaded scenes, Main and Characters, with Main active and the skinning component in Characters. Clicking Init Skinning today marks Main dirty, although nothing in it changed, and makes no request to mark Characters. The user may then save Main and close Characters without a prompt, and the fresh bindings go with it. With the new lines, the scene passed to `MarkSceneDirty` is Characters, and Main is left alone. If Characters is also the active scene, the same scene is marked as before.

The second gap concerns prefab instances. For an object that belongs to one, the scene stores only the overrides, and a value written straight to the component becomes an override only once the editor is told about it. `SetDirty` does not do that. Unity provides `PrefabUtility.RecordPrefabInstancePropertyModifications` for exactly this situation. Say the prefab holds an offset of 0 and the button writes 5 on the instance: today no override is recorded at that point, so a reload can bring back 0. With the recording call the 5 is kept as an override. A skinned character is a likely candidate for a prefab, so I don't regard this as a corner case.

I considered `Undo.RecordObject` before each call, since it also takes care of prefab overrides. It would add an undo step to both buttons, though, which is a behaviour of its own and deserves its own decision, because undoing only the component while other objects touched by the skinning stay put could leave a confusing state. Rewriting the buttons to go through the serialized object isn't realistic either, because the logic sits in the component's own methods. Recording after the call fits the way these buttons already work.

Since both handlers need the same steps, I put them in one private method, `MarkModified`, and call it right after the component method. The two copies carry the same scene mistake today, and correcting each separately would leave the next correction to be made twice. The play mode test moves into that method as an early return, so in play mode a click still runs `Init` or `UpdateSkinBones` and marks nothing.

There is one case where the component has no scene at all: when the inspected object is a prefab asset selected in the project. Its `gameObject.scene` is then not valid, so I check `IsValid()` before marking. Today such a click flags whichever scene is active, even though it has nothing to do with the asset. Under the new lines no scene is flagged, and `SetDirty` on the component is what marks the asset for saving. In prefab editing mode the object should sit in the stage's own scene, which is then the one marked; that is worth confirming by hand.

The recording call can run for every component without first asking whether it is part of a prefab instance, because there is simply nothing to record for a plain scene object. Order matters a little: it has to come after the component method has run, since it compares current values with the prefab. The commit of the property fields at the end of the inspector stays where it is, and its comment still holds.

One limit remains. `UpdateSkinBones` probably moves the bone transforms, which are objects separate from the component. Marking the right scene lets those be saved when they are ordinary scene objects, but bones inside a prefab instance would need their own overrides recorded. I leave that out because it depends on what the method really touches, which still has to be checked.

A test should open two scenes, keep the one without the component active, run the marking and assert that only the component's scene reports `isDirty`. A second should change a value on a prefab instance and assert that `PrefabUtility.GetPropertyModifications` includes it. A third, on a prefab asset, should assert that no open scene becomes dirty. The header comment also has to say which scene is marked, since it speaks only of "the scene".

@@ -2,8 +2,9 @@
  * Draws the inspector for XdeHumanSkinning with its own layout instead of the default one. It
  * shows the skeleton references, then a foldout listing each skin bone under a readable label,
  * then the offsets and the lateUpdate flag. Init Skinning and Update Skinning buttons follow.
- * Property edits go through the serialized object, while the buttons call the component directly
- * and, outside play mode, mark both the component and the scene dirty.
+ * Property edits go through the serialized object, while the buttons call the component directly.
+ * Outside play mode the buttons then mark the component dirty, record its overrides if it is part
+ * of a prefab instance, and mark dirty the scene that holds it, which need not be the active one.
  */
 using UnityEditor;
 using UnityEditor.SceneManagement;
@@ -72,6 +73,33 @@
       }
 
       // -----------------------------------
+      /// <summary>
+      /// Registers changes that were written directly to the component, so that the editor saves
+      /// them where the component lives. Call it after the changes are made. It does nothing in
+      /// play mode.
+      /// </summary>
+      private static void MarkModified(XdeHumanSkinning skinning)
+      {
+          if (Application.isPlaying)
+          {
+              return;
+          }
+
+          EditorUtility.SetDirty(skinning);
+
+          // SetDirty alone does not turn the new values into overrides on a prefab instance.
+          PrefabUtility.RecordPrefabInstancePropertyModifications(skinning);
+
+          // With several scenes open, the active scene may not be the one holding the component.
+          // A prefab asset belongs to no scene, so there is none to mark in that case.
+          Scene scene = skinning.gameObject.scene;
+          if (scene.IsValid())
+          {
+              EditorSceneManager.MarkSceneDirty(scene);
+          }
+      }
+
+      // -----------------------------------
       public override void OnInspectorGUI()
       {
           XdeHumanSkinning skinning = target as XdeHumanSkinning;
@@ -96,27 +124,17 @@
 
           if (GUILayout.Button("Init Skinning"))
           {
-              // Init runs on the component itself rather than through the serialized object. The
-              // component is therefore marked dirty by hand below, in addition to the scene.
+              // Init runs on the component itself rather than through the serialized object. Its
+              // changes therefore have to be registered by hand.
               skinning.Init();
-
-              if (!Application.isPlaying)
-              {
-                  EditorUtility.SetDirty(skinning);
-                  EditorSceneManager.MarkSceneDirty(SceneManager.GetActiveScene());
-              }
+              MarkModified(skinning);
           }
 
           if (GUILayout.Button("Update Skinning"))
           {
-              // Same dirty marking as Init Skinning, for the same reason.
+              // Registered by hand like Init Skinning, for the same reason.
               skinning.UpdateSkinBones();
-
-              if (!Application.isPlaying)
-              {
-                  EditorUtility.SetDirty(skinning);
-                  EditorSceneManager.MarkSceneDirty(SceneManager.GetActiveScene());
-              }
+              MarkModified(skinning);
           }
 
           // Commits only the PropertyField edits; the button calls above have already acted on the
